A rank column holds its TMC code, description, rank, validity period, grace period and check-on-issue setting only as separate values. A grid header or tooltip that wants to describe the column has to piece them together itself, and each view can do so differently.

The column should offer ready-made, bindable, read-only texts: a short title, a description of the validity rules, and a full summary that includes the rank. They must follow every change to the underlying values. Values that were never given are left out, while zero and an explicit "no" are shown. Existing properties keep behaving as they do.

The column is a holder of separate bindable values. Each setter I am concerned with does one thing: it hands the property expression, the backing field and the new value to the inherited Set helper. Nothing in those setters connects one value to another, so the column knows a short code, a description, a rank and three validity settings, but it has no way to say what they mean together.

That matters because a header or tooltip is exactly the place where they are read together. The crew and compliance template dialogs build these columns in object initialisers and fill in things like RankDescription from their own data, so the column is the one object that ends up with all the pieces. If the wording lives in a view instead, every view needs its own multi-binding or converter, and the treatment of absent values will probably drift between them.

I want three texts rather than one. TmcTitle is the single-line form, short code and description joined by a dash, which suits a header. TmcValiditySummary covers only the validity rules, one per line. TmcSummary puts title, rank and validity together for a tooltip. Splitting them costs little, because the summary is composed from the other two, and it spares a view from cutting a long text apart again.

The main design question is how the texts stay current. A getter that computes the text on demand would be the shortest code, but a binding re-reads a property only when it is told that property changed, and a change to TMCShortCode announces TMCShortCode, not a text derived from it. I would need to raise a notification for a second property by hand, and the way this class announces anything is Set. So I store each text in its own field and assign it through a private setter that uses Set in the same form as every other property here.

From that follows a small chain. The setters for the short code and the description call UpdateTmcTitle, the three validity setters call UpdateTmcValiditySummary, and both of those finish by calling UpdateTmcSummary. RankDescription calls UpdateTmcSummary directly, since the rank appears nowhere else. Each refresh comes after the source field has gone through Set, so the helpers read the new value from the field and not the old one.

Take a column with short code "PC", description "Proficiency check", rank "Captain", validity period 12, grace period 4 and no check-on-issue setting. Under the present lines those values sit in their fields and there is no combined text to bind to at all. Under the new lines TmcTitle is "PC - Proficiency check", TmcValiditySummary is "Validity period: 12" followed on the next line by "Grace period: 4 weeks", and TmcSummary has four lines: the title, "Rank: Captain" and the two validity lines. Nothing is said about checking on issue, because nothing was given.

The second example is the one that is easy to get wrong: no validity period, a grace period of 0 and check-on-issue explicitly false. A test for "greater than zero" or "is true" would make this column look as if it had no rules. The describing helpers ask HasValue instead, so the result is "Grace period: 0 weeks" and then "Validity not checked on issue". The missing validity period simply has no line. The three settings are nullable, and the texts have to respect that difference.

For text values I treat null, empty and whitespace alike and skip them. With only a short code the title is that code alone, with no dangling dash, and with only a description it is the description alone. DescribeRank makes the same check before putting its label in front, otherwise a blank rank would produce a line reading "Rank: " with nothing after it. I do not trim values that do have content, because tidying the data is not this column's job.

When there is nothing to say, JoinParts returns null and not an empty string. This is deliberate: WPF shows no tooltip for a null value, whereas an empty string can give a small empty box. It also agrees with the state of a fresh column, whose three text fields start out as null before any setter runs, so there is no need to compute anything in the constructor. Clearing all the values later brings the texts back to that same state.

I leave the validity period without a unit. The grace period carries its unit in its name, TmcGracePeriodWeeks, so writing weeks is safe, with the singular for exactly 1. TmcValidityPeriod names no unit, and guessing months or days in a text that users read would be worse than showing the bare number. If the unit turns out to be fixed across the program, adding it is a change in one helper.

The wording is in English and sits in the describing helpers. If the program takes its texts from resources, these few phrases should move there, and I still have to check that. Numbers are formatted with the current culture, which is right for display text. Since this is display text only, nobody should parse it back, and the separate properties remain the source for any logic.

Object initialisers will now trigger several refreshes while a column is being built, one for each relevant value. Each refresh joins a handful of short strings, so I accept that instead of adding some way of postponing it. The useful consequence is that the order of assignments in an initialiser does not matter: whichever value comes last, the final refresh sees all the fields. A listener can briefly see a new title beside an old summary, but the summary follows within the same setter call.

For existing callers the public properties keep their names, and their setters make the same Set call first. The new setters are private, so the texts can only be changed through the values behind them, and a view has to bind to them one way. One thing to confirm is whether the base class does more in its change handling than notify, for example marking a column as modified; the derived texts would pass through that too, though only just after a source value has done so. Cleanup keeps releasing the brush as before, and I leave the strings alone there because they hold no resources.

Tests should pin down the two examples above, a grace period of 1 giving "Grace period: 1 week", a title with either half missing, and null for all three texts on a new column. They should also set the values in two different orders and expect the same summary, then change the rank and the check-on-issue setting afterwards and expect a change notification for TmcSummary each time. Finally, setting every value back to null should return each text to null, which guards against a stale line surviving.

@@ -6,7 +6,14 @@
  * stored and the base class's change handling can run for bindings. The navigation context goes
  * straight to the base constructor. Cleanup releases the brush before handing over to the base
  * cleanup.
+ *
+ * Three read-only texts are derived from those settings for headers and tooltips: a title, a
+ * description of the validity rules and a full summary. The setters of the values they are built
+ * from refresh them, and they go through Set as well, so bindings to them stay current.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Resource.Controls;
@@ -34,6 +41,9 @@
         private bool _showFieldButton;
         private string _rankDescription;
         private SolidColorBrush _tmcColour;
+        private string _tmcTitle;
+        private string _tmcValiditySummary;
+        private string _tmcSummary;
 
         public string HeaderId
         {
@@ -70,6 +80,7 @@
             set
             {
                 Set(() => TMCShortCode, ref _tmcShortCode, value);
+                UpdateTmcTitle();
             }
         }
 
@@ -82,6 +93,7 @@
             set
             {
                 Set(() => TMCDescription, ref _tmcDescription, value);
+                UpdateTmcTitle();
             }
         }
 
@@ -106,6 +118,7 @@
             set
             {
                 Set(() => TmcValidityCheckOnIssue, ref _tmcValidityCheckOnIssue, value);
+                UpdateTmcValiditySummary();
             }
         }
 
@@ -118,6 +131,7 @@
             set
             {
                 Set(() => TmcValidityPeriod, ref _tmcValidityPeriod, value);
+                UpdateTmcValiditySummary();
             }
         }
 
@@ -130,6 +144,7 @@
             set
             {
                 Set(() => TmcGracePeriodWeeks, ref _tmcGracePeriodWeeks, value);
+                UpdateTmcValiditySummary();
             }
         }
 
@@ -182,6 +197,7 @@
             set
             {
                 Set(() => RankDescription, ref _rankDescription, value);
+                UpdateTmcSummary();
             }
         }
 
@@ -193,6 +209,51 @@
         {
             get { return _tmcColour; }
             set { Set(() => TMCColour, ref _tmcColour, value); }
+        }
+
+        /// <summary>
+        /// Short code and description on one line, or null when neither is given.
+        /// </summary>
+        public string TmcTitle
+        {
+            get
+            {
+                return _tmcTitle;
+            }
+            private set
+            {
+                Set(() => TmcTitle, ref _tmcTitle, value);
+            }
+        }
+
+        /// <summary>
+        /// The validity settings that have a value, one per line, or null when none has.
+        /// </summary>
+        public string TmcValiditySummary
+        {
+            get
+            {
+                return _tmcValiditySummary;
+            }
+            private set
+            {
+                Set(() => TmcValiditySummary, ref _tmcValiditySummary, value);
+            }
+        }
+
+        /// <summary>
+        /// Title, rank and validity settings together, or null when there is nothing to describe.
+        /// </summary>
+        public string TmcSummary
+        {
+            get
+            {
+                return _tmcSummary;
+            }
+            private set
+            {
+                Set(() => TmcSummary, ref _tmcSummary, value);
+            }
         }
 
         /// <summary>
@@ -207,5 +268,74 @@
             _tmcColour = null;
             base.Cleanup();
         }
+
+        private void UpdateTmcTitle()
+        {
+            TmcTitle = JoinParts(" - ", _tmcShortCode, _tmcDescription);
+            UpdateTmcSummary();
+        }
+
+        private void UpdateTmcValiditySummary()
+        {
+            TmcValiditySummary = JoinParts(
+                Environment.NewLine,
+                DescribeValidityPeriod(_tmcValidityPeriod),
+                DescribeGracePeriod(_tmcGracePeriodWeeks),
+                DescribeCheckOnIssue(_tmcValidityCheckOnIssue));
+            UpdateTmcSummary();
+        }
+
+        private void UpdateTmcSummary()
+        {
+            TmcSummary = JoinParts(
+                Environment.NewLine,
+                _tmcTitle,
+                DescribeRank(_rankDescription),
+                _tmcValiditySummary);
+        }
+
+        private static string DescribeRank(string rank)
+        {
+            return string.IsNullOrWhiteSpace(rank) ? null : "Rank: " + rank;
+        }
+
+        private static string DescribeValidityPeriod(int? period)
+        {
+            // No unit is shown, because the setting itself does not name one.
+            return period.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "Validity period: {0}", period.Value)
+                : null;
+        }
+
+        private static string DescribeGracePeriod(int? weeks)
+        {
+            if (!weeks.HasValue)
+            {
+                return null;
+            }
+
+            var format = weeks.Value == 1 ? "Grace period: {0} week" : "Grace period: {0} weeks";
+            return string.Format(CultureInfo.CurrentCulture, format, weeks.Value);
+        }
+
+        private static string DescribeCheckOnIssue(bool? checkOnIssue)
+        {
+            if (!checkOnIssue.HasValue)
+            {
+                return null;
+            }
+
+            return checkOnIssue.Value ? "Validity checked on issue" : "Validity not checked on issue";
+        }
+
+        /// <summary>
+        /// Joins the parts that have content. Returns null rather than an empty string when there
+        /// are none, so that a bound tooltip is not shown at all.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            return filledParts.Length == 0 ? null : string.Join(separator, filledParts);
+        }
     }
 }
